Validation of the trustee lookup activity passes settings that publishing cannot honour. If the activity points at a trustee that is no longer in the workflow, no error appears, and the published lookup quietly searches by the free-text value instead, which may be empty. If the workflow has no trustee directories at all, a stale directory id also passes. Renaming a token then skips the very text that would be searched.

Both stale references should be reported as validation errors, using the existing messages, and token renames should reach the lookup text whenever publishing would use it. Publishing results must not change.

The trustee lookup can name its target in two ways: by an internal id that refers to a trustee stored with the workflow, or by free text that is searched for. Publishing asks whether the id can be found. Validation mostly asks only whether the id is filled in. The two questions give different answers as soon as the trustee behind the id is deleted, and that difference is the core of the problem.

On the publishing side the behaviour is explicit. When the id is set, the trustee is looked up with Find, and the comment beneath says that an id which no longer matches falls back to the free-text lookup value. That keeps publishing from crashing, but the person who picked a specific trustee is never told that the activity now searches by text.

In validation, hasReference starts as true and turns false only when the text is blank in search mode or the id is blank in reference mode. Later the trustee is resolved, but only to compare its directory with the selected one. If the lookup returns null, the comparison is skipped and nothing is added to the collection. So the code already learns that the trustee is gone and then drops the fact.

Take an activity with ProviderInternalId "dir-1", which exists, SearchForUserChecked false, TrusteeInternalId "t-7", which has been deleted, and an empty LookupValue. Today hasReference stays true because "t-7" is not blank, trusteeReference ends up null, and validation reports nothing. Publishing then falls back to an empty search value. Under the new lines the id is not blank but it is missing, so hasReference is false and Validation_Lookup_ValueIsBlank is added.

The directory check has a related hole. Its condition reads collection == null, where collection is the error collection, although directories == null is almost certainly what was meant. If the workflow has no directory collection, that condition is false, control goes to the else branch, and the inner null test skips the assignment. With "dir-1" and a null directories value, the result is no error and a null directory. Publishing needs a directory before it can fill in ProviderName, so that setup should fail validation. With the new lines a null collection and an unknown id both come back as a null directory, and both add Validation_Lookup_ProviderNotSet.

I could correct that one operand and add an else for the missing trustee. I prefer to put each lookup in one small method that publishing and validation share, because the defect is that the two had drifted into asking different things. FindTrusteeDirectory and FindTrustee return null both for an absent collection and for an id without a match. They pass the existing boolean argument straight through, so publishing still sends true, and for publishing the same calls are made in the same order.

Validation does change slightly in how it asks. It resolves the trustee through Find, as publishing does, where it used GetProperty before. It also passes false when it fetches the directories, where it used the overload without that argument. Find and GetProperty on the trustee collection are probably equivalent, but if they ever differ, the publishing answer is the one validation should follow.

For the message I reuse Validation_Lookup_ValueIsBlank instead of inventing a resource string. The directory check sets the precedent: a blank id and an unmatched id share one message. A dedicated text would be friendlier, but it belongs with the other localized strings. From the user's point of view the remedy is the same in both cases, namely to choose a trustee.

I make the missing trustee an error only in reference mode. In search mode the user has asked for a text search, so a leftover id that matches nothing does no harm, because publishing uses the text anyway. Raising an error there would block a lookup that does what it was set up to do. Search mode therefore still depends only on whether LookupValue is blank. An error, not a warning, is right for reference mode, since the chosen trustee cannot be honoured at all.

The case without a root activity needs care. An id cannot be judged when there is no container to search, and today the directory check stays silent then. IsTrusteeReferenceMissing answers false when the root is not an attached-property container, so a detached activity does not collect false errors. A blank id also answers false, because blankness is a separate matter that the callers already test themselves.

The token rename has the same blind spot. It rewrites LookupValue only when TrusteeInternalId is blank, on the assumption that a set id means the text is unused. With id "t-7" gone and a lookup value that mentions a token called Requester, renaming it to Owner leaves the old name in the text, and publishing then searches with that text. With the widened condition the text is updated in this case too. When the trustee does exist, the text still stays untouched, as it does now.

The warning about a trustee from another directory keeps its text, its number 10 and its directory name argument. It still needs a resolved directory and a resolved trustee. Since a missing trustee is now reported by the value check, it must not produce a second message here, and the method simply does nothing for it. The checks also run in the same sequence: directory, format, value, then directory membership.

I leave folder maps alone. LookupTrusteeValidator already resolves the custom mapping id through GetFolderMap, so that reference is probably covered there. The group and manager lookup proxies derive from this class, so they gain the stricter checks without any work of their own, unless they bypass the base validation, which still has to be checked. Some workflows that validate today will now show an error, and that is the intended effect.

Tests should pin down a deleted trustee in reference mode giving exactly one value error, the same id in search mode with text giving none, and an existing trustee in the wrong directory giving only the warning. A workflow without a directory collection should give the provider error, and a detached activity with both ids set should give neither. For renames, one test should cover a missing trustee whose text is rewritten and one an existing trustee whose text is kept. A publishing test with a deleted trustee should confirm that the free-text fallback is still in place.

@@ -2,7 +2,8 @@
  * Design-time proxy for a trustee lookup activity. It holds two editable option objects, one for
  * the lookup (directory, lookup value or trustee reference, format) and one for folders, and
  * exposes them by name through GetProperty and SetProperty. It also saves them to XML and
- * validates them. Publish turns them into a LookupTrusteeOptions object that is assigned to the
+ * validates them, including that the directory and the referenced trustee still exist. Publish
+ * turns them into a LookupTrusteeOptions object that is assigned to the
  * runtime activity's Options property. The attached-property ids for folder map, trustee directory
  * and trustee reference read and write parts of these options. Token renames are pushed into the
  * custom folder value and the free-text lookup value.
@@ -311,8 +312,7 @@
 
             // Find the trustee directory
             IAttachedPropertyContainer container = (IAttachedPropertyContainer)this.RootActivity;
-            WorkflowTrusteeDirectoryCollection directories = AttachedPropertyUtils.GetTrusteeDirectories(container, true);
-            WorkflowTrusteeDirectory directory = directories.GetProperty(this.proxyOptions.ProviderInternalId);
+            WorkflowTrusteeDirectory directory = FindTrusteeDirectory(container, this.proxyOptions.ProviderInternalId, true);
             if (directory != null)
             {
                 options.ProviderName = directory.QualifiedName;
@@ -327,8 +327,7 @@
 
                 if (qualifiedName)
                 {
-                    WorkflowTrusteeReferenceCollection trustees = AttachedPropertyUtils.GetTrustees(container, true);
-                    WorkflowTrusteeReference trustee = trustees.Find(this.proxyOptions.TrusteeInternalId);
+                    WorkflowTrusteeReference trustee = FindTrustee(container, this.proxyOptions.TrusteeInternalId, true);
                     // If the id no longer matches any trustee, the free-text lookup value is used.
                     if (trustee != null)
                     {
@@ -386,8 +385,9 @@
         #endregion ActivityProxyBase Members
 
         /// <summary>
-        /// Applies a token rename to the custom folder value and, in free-text mode, to the lookup
-        /// value. The fields are replaced directly instead of going through the property setters,
+        /// Applies a token rename to the custom folder value and, when Publish would search by free
+        /// text, to the lookup value. The fields are replaced directly instead of going through the
+        /// property setters,
         /// so each change is announced with NotifyPropertyRefresh. The summary is refreshed once at
         /// the end if either value changed.
         /// </summary>
@@ -409,8 +409,9 @@
                 needRefresh = true;
             }
 
-            // Only when there are no qualified name references we change the lookup value
-            if (String.IsNullOrEmpty(this.ProxyOptions.TrusteeInternalId)) {
+            // The lookup value is unused only while the trustee reference can be found. Publish
+            // falls back to it when the referenced trustee is gone, so it is kept current then too.
+            if (String.IsNullOrEmpty(this.ProxyOptions.TrusteeInternalId) || this.IsTrusteeReferenceMissing()) {
                 if (ActivityTokenUtil.UpdateNameOfTokens(this.proxyOptions.LookupValue, oldName, newName, part, data, out newValue)) {
                     LookupTrusteeProxyOptions newOption = this.proxyOptions.Clone();
                     newOption.LookupValue = newValue;
@@ -437,6 +438,40 @@
             options.SetOption(LookupTrusteeOptionFlags.ReturnUserWithValidFolderOnly, this.RequireValidFolder);
         }
 
+        #region Directory And Trustee Lookup
+
+        /// <summary>
+        /// Finds a trustee directory by its internal id. Returns null when there is no directory
+        /// collection or no directory with that id. Publish passes true for publishing, the
+        /// design-time checks pass false.
+        /// </summary>
+        private static WorkflowTrusteeDirectory FindTrusteeDirectory(IAttachedPropertyContainer container, String internalId, bool publishing) {
+            WorkflowTrusteeDirectoryCollection directories = AttachedPropertyUtils.GetTrusteeDirectories(container, publishing);
+            return (directories != null) ? directories.GetProperty(internalId) : null;
+        }
+
+        /// <summary>
+        /// Finds a trustee by its internal id, with the same rules as FindTrusteeDirectory.
+        /// </summary>
+        private static WorkflowTrusteeReference FindTrustee(IAttachedPropertyContainer container, String internalId, bool publishing) {
+            WorkflowTrusteeReferenceCollection trustees = AttachedPropertyUtils.GetTrustees(container, publishing);
+            return (trustees != null) ? trustees.Find(internalId) : null;
+        }
+
+        /// <summary>
+        /// True when a trustee id is set but the workflow has no such trustee. Without a root to
+        /// search in, the id cannot be judged and is not reported as missing.
+        /// </summary>
+        private bool IsTrusteeReferenceMissing() {
+            if (String.IsNullOrEmpty(this.ProxyOptions.TrusteeInternalId)) {
+                return false;
+            }
+            IAttachedPropertyContainer container = this.RootActivity as IAttachedPropertyContainer;
+            return container != null && FindTrustee(container, this.ProxyOptions.TrusteeInternalId, false) == null;
+        }
+
+        #endregion Directory And Trustee Lookup
+
         #region Xml Serialization
 
         /// <summary>
@@ -460,6 +495,63 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// A blank directory id and an id with no matching directory both report the same
+        /// ProviderNotSet error. Returns the directory, or null when it was not resolved.
+        /// </summary>
+        private WorkflowTrusteeDirectory ValidateTrusteeDirectory(IValidationErrorCollection collection) {
+            if (String.IsNullOrEmpty(this.ProxyOptions.ProviderInternalId)) {
+                collection.AddError(ActivityWarnings.Validation_Lookup_ProviderNotSet);
+                return null;
+            }
+
+            IAttachedPropertyContainer container = (IAttachedPropertyContainer)this.RootActivity;
+            if (container == null) {
+                return null;
+            }
+
+            WorkflowTrusteeDirectory directory = FindTrusteeDirectory(container, this.ProxyOptions.ProviderInternalId, false);
+            if (directory == null) {
+                collection.AddError(ActivityWarnings.Validation_Lookup_ProviderNotSet);
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Search mode needs a lookup value. Reference mode needs a trustee that still exists,
+        /// because Publish would otherwise search by whatever text is left in the lookup value.
+        /// </summary>
+        private void ValidateLookupTarget(IValidationErrorCollection collection) {
+            bool hasReference;
+            if (this.ProxyOptions.SearchForUserChecked) {
+                hasReference = !String.IsNullOrEmpty(this.ProxyOptions.LookupValue);
+            }
+            else {
+                hasReference = !String.IsNullOrEmpty(this.ProxyOptions.TrusteeInternalId) && !this.IsTrusteeReferenceMissing();
+            }
+
+            if (!hasReference) {
+                collection.AddError(ActivityWarnings.Validation_Lookup_ValueIsBlank);
+            }
+        }
+
+        /// <summary>
+        /// A trustee from a different directory only raises a warning naming the selected
+        /// directory, so the activity can still publish.
+        /// </summary>
+        private void ValidateTrusteeInDirectory(WorkflowTrusteeDirectory directory, IValidationErrorCollection collection) {
+            if (directory == null || String.IsNullOrEmpty(this.ProxyOptions.TrusteeInternalId)) {
+                return;
+            }
+
+            IAttachedPropertyContainer container = (IAttachedPropertyContainer)this.RootActivity;
+            WorkflowTrusteeReference trustee = FindTrustee(container, this.ProxyOptions.TrusteeInternalId, false);
+            if (trustee != null && !String.Equals(trustee.InternalDirectoryId, directory.InternalId)) {
+                collection.AddWarning(ActivityWarnings.Validation_NotInDirectory, 10, directory.Name);
+            }
+        }
+
         /// <summary>
         /// Builds errors and warnings for ProxyOptions and FolderOptions only; other property names
         /// get just the base validation.
@@ -470,32 +562,8 @@
             switch (propertyName) {
                 case ProxyOptionsPropertyName:
                     {
-                        WorkflowTrusteeDirectory directory = null;
-                        WorkflowTrusteeReference trusteeReference = null;
-
                         // Validate the trustee directory
-                        if (String.IsNullOrEmpty(this.ProxyOptions.ProviderInternalId)) {
-                            // A blank directory id and an id with no matching directory both
-                            // report the same ProviderNotSet error.
-                            collection.AddError(ActivityWarnings.Validation_Lookup_ProviderNotSet);
-                        }
-                        else {
-                            // Make sure that the trustee directory exists
-                            IAttachedPropertyContainer container = (IAttachedPropertyContainer)this.RootActivity;
-                            if (container != null) {
-                                WorkflowTrusteeDirectoryCollection directories = AttachedPropertyUtils.GetTrusteeDirectories(container);
-                                if ((collection == null) || ((directories != null) && (!directories.ContainsProperty(this.ProxyOptions.ProviderInternalId)))) {
-                                    collection.AddError(ActivityWarnings.Validation_Lookup_ProviderNotSet);
-                                }
-                                else {
-                                    // The directory is kept only when it was resolved; the
-                                    // trustee-directory check further down is skipped while it is
-                                    // null.
-                                    if (directories != null)
-                                        directory = directories.GetProperty(this.ProxyOptions.ProviderInternalId);
-                                }
-                            }
-                        }
+                        WorkflowTrusteeDirectory directory = this.ValidateTrusteeDirectory(collection);
 
 
                         // Validate the lookup format
@@ -503,43 +571,11 @@
                             collection.AddError(ActivityWarnings.Validation_Lookup_FormatNotSet);
                         }
 
-                        // Make sure that the reference is entered
-                        bool hasReference = true;
-                        if (!this.ProxyOptions.SearchForUserChecked && string.IsNullOrEmpty(this.ProxyOptions.TrusteeInternalId)) {
-                            hasReference = false;
-                        }
-                        else if (this.ProxyOptions.SearchForUserChecked && string.IsNullOrEmpty(this.ProxyOptions.LookupValue)) {
-                            hasReference = false;
-                        }
-
-                        if (!hasReference)
-                            collection.AddError(ActivityWarnings.Validation_Lookup_ValueIsBlank);
-
-                        // Check to see if the Trustee exists, and is part of the specified directory
-                        if (!string.IsNullOrEmpty(ProxyOptions.TrusteeInternalId) && directory != null)
-                        {
-                            IAttachedPropertyContainer container = (IAttachedPropertyContainer)this.RootActivity;
-                            if (container != null)
-                            {
-                                //
-                                // Find the corresponding property
-                                //
-                                WorkflowTrusteeReferenceCollection trustees = AttachedPropertyUtils.GetTrustees(container, false);
-                                if (trustees != null)
-                                {
-                                    trusteeReference = trustees.GetProperty(this.proxyOptions.TrusteeInternalId);
-                                }
-                            }
-                        }
-                        // A trustee from a different directory only raises a warning naming the
-                        // selected directory, so the activity can still publish.
-                        if (trusteeReference != null && directory != null)
-                        {
-                            if (!String.Equals(trusteeReference.InternalDirectoryId, directory.InternalId))
-                            {
-                                collection.AddWarning(ActivityWarnings.Validation_NotInDirectory, 10, directory.Name);
-                            }
-                        }
+                        // Make sure that the reference is entered and that the trustee exists
+                        this.ValidateLookupTarget(collection);
+
+                        // Check to see if the trustee is part of the specified directory
+                        this.ValidateTrusteeInDirectory(directory, collection);
                     }
                     break;
                 case FolderOptionsPropertyName:
